A bug view map or bug field map that is being sent to the page should arrive whole or not at all. Today both records send their JavaScript literal to the response fragment by fragment, escaping each field between fragments. If escaping any field fails, the response is left with an open brace, some fields and a dangling key, and whatever is written next lands inside broken script. Make a failure during serialization leave nothing of that record in the response. When serialization succeeds, the text sent must stay exactly as it is now.

Both explicit Serialize methods treat the response as their working area. They write the opening text with TypeName, then for each field a key such as ",sCmd:" followed by the result of EscapeForSerialization, and last a closing brace. Escaping and output are interleaved, so by the time the second field is escaped, the opening and the first field have already gone out. Nothing in these methods takes that text back if a later step fails.

The cause is the order of work, not the content. In the view map there are eighteen escaping calls, and each happens after at least the opening text and its own key have been written. Suppose a view map's sFile cannot be escaped and the call throws. Under the present lines the response already holds everything from "{TypeName:'ObdaLor.DrataRa.CBugViewMap'" up to and including ",sFile:", with no value, no sTags and no closing brace. An error message written after that probably sits inside a script that no longer parses, which hides the real failure. Under the new lines the same exception leaves the method before its only write, so this record contributes nothing.

I build the literal in a local string, sLiteral, and hand it to Response.Write once, after the brace is attached. Every escaping call then runs before any output. This keeps the method's contract as it is: it still returns nothing and still writes to the response, so whatever calls it through IJSSerializable has no reason to change. I have not checked how likely EscapeForSerialization is to throw for a plain string or for the integer evt; it is probably rare. The ordering is still wrong, because a record's output should not depend on every later field succeeding.

There are two other routes I reject. Catching the exception and writing a closing brace would give script that may parse but describes a record with fields silently absent, which is worse than a visible failure. Clearing the response on failure would throw away text that other code wrote earlier, and that text is not this method's to discard. A StringBuilder would also work, but it needs another namespace import, and a record with a fixed, small set of fields gains little from it. Plain concatenation is enough.

For the successful case the text has to match character for character. Take a field map built with "tags", "p" and null, a combination the web layer tests already pass to EscapeForSerialization inside an array. Today it reaches the response in eight writes: the opening with TypeName, then ",sName:", the escaped "tags", ",sPublicType:", the escaped "p", ",sType:", the escaped null, and "}". With the new lines the same eight pieces are joined in the same order and sent in one write. The view map goes from thirty-eight writes to one in the same way.

The null needs a second look, because concatenation and Response.Write might treat it differently. The field is never joined raw; it still goes through EscapeForSerialization first, so whatever text that gives for null is what appears. Even if that call returned a null string, concatenation would add nothing, which is also what writing a null string normally does. The integer evt likewise keeps going through the same call as before.

The comments around the view map's fields mostly stay true: TypeName still opens the object, and each key still begins with a comma. The remark on the closing brace says new fields must be written before it, and since fields are now appended to the text first, I reword it. I put two fields on a line in the view map to keep the block short, holding to the existing order, since that order is the order of the output.

A test should pin two things. One is the complete output of each record for known values, including a null string, compared with the text produced today. The other is the failure case: if a test can make EscapeForSerialization throw for a late field, the response should hold exactly what it held before Serialize was called. Whether that call can be made to fail from a test still has to be checked; if not, the exact-output comparison is the one that matters most.

@@ -158,47 +158,23 @@
 		{
 			// Keys are unquoted, so the output is a JavaScript literal rather than strict JSON;
 			// TypeName comes first and names the full class.
-			__Global.__Current.Response.Write("{TypeName:'ObdaLor.DrataRa.CBugViewMap'");
+			// The literal is built in full before anything is written, so a field that fails to
+			// escape leaves no half-finished object in the response.
+			string sLiteral = "{TypeName:'ObdaLor.DrataRa.CBugViewMap'";
 // Each key starts with a comma because TypeName already opened the object, so no field needs a
 // first-item check.
-__Global.__Current.Response.Write(",sCmd:");
-__Global.__Current.Response.Write(__Global.__Current.EscapeForSerialization(sCmd));
-__Global.__Current.Response.Write(",evt:");
-__Global.__Current.Response.Write(__Global.__Current.EscapeForSerialization(evt));
-__Global.__Current.Response.Write(",sView:");
-__Global.__Current.Response.Write(__Global.__Current.EscapeForSerialization(sView));
-__Global.__Current.Response.Write(",sText:");
-__Global.__Current.Response.Write(__Global.__Current.EscapeForSerialization(sText));
-__Global.__Current.Response.Write(",sEdit:");
-__Global.__Current.Response.Write(__Global.__Current.EscapeForSerialization(sEdit));
-__Global.__Current.Response.Write(",sEditNoResolve:");
-__Global.__Current.Response.Write(__Global.__Current.EscapeForSerialization(sEditNoResolve));
-__Global.__Current.Response.Write(",sPublicEdit:");
-__Global.__Current.Response.Write(__Global.__Current.EscapeForSerialization(sPublicEdit));
-__Global.__Current.Response.Write(",sEmail:");
-__Global.__Current.Response.Write(__Global.__Current.EscapeForSerialization(sEmail));
-__Global.__Current.Response.Write(",sPerson:");
-__Global.__Current.Response.Write(__Global.__Current.EscapeForSerialization(sPerson));
-__Global.__Current.Response.Write(",sStatus:");
-__Global.__Current.Response.Write(__Global.__Current.EscapeForSerialization(sStatus));
-__Global.__Current.Response.Write(",sCat:");
-__Global.__Current.Response.Write(__Global.__Current.EscapeForSerialization(sCat));
-__Global.__Current.Response.Write(",sSubject:");
-__Global.__Current.Response.Write(__Global.__Current.EscapeForSerialization(sSubject));
-__Global.__Current.Response.Write(",sTo:");
-__Global.__Current.Response.Write(__Global.__Current.EscapeForSerialization(sTo));
-__Global.__Current.Response.Write(",sEvent:");
-__Global.__Current.Response.Write(__Global.__Current.EscapeForSerialization(sEvent));
-__Global.__Current.Response.Write(",sDups:");
-__Global.__Current.Response.Write(__Global.__Current.EscapeForSerialization(sDups));
-__Global.__Current.Response.Write(",sOk:");
-__Global.__Current.Response.Write(__Global.__Current.EscapeForSerialization(sOk));
-__Global.__Current.Response.Write(",sFile:");
-__Global.__Current.Response.Write(__Global.__Current.EscapeForSerialization(sFile));
-__Global.__Current.Response.Write(",sTags:");
-__Global.__Current.Response.Write(__Global.__Current.EscapeForSerialization(sTags));
-// This brace ends the literal; any new field must be written before it.
-__Global.__Current.Response.Write("}");
+sLiteral += ",sCmd:" + __Global.__Current.EscapeForSerialization(sCmd) + ",evt:" + __Global.__Current.EscapeForSerialization(evt);
+sLiteral += ",sView:" + __Global.__Current.EscapeForSerialization(sView) + ",sText:" + __Global.__Current.EscapeForSerialization(sText);
+sLiteral += ",sEdit:" + __Global.__Current.EscapeForSerialization(sEdit) + ",sEditNoResolve:" + __Global.__Current.EscapeForSerialization(sEditNoResolve);
+sLiteral += ",sPublicEdit:" + __Global.__Current.EscapeForSerialization(sPublicEdit) + ",sEmail:" + __Global.__Current.EscapeForSerialization(sEmail);
+sLiteral += ",sPerson:" + __Global.__Current.EscapeForSerialization(sPerson) + ",sStatus:" + __Global.__Current.EscapeForSerialization(sStatus);
+sLiteral += ",sCat:" + __Global.__Current.EscapeForSerialization(sCat) + ",sSubject:" + __Global.__Current.EscapeForSerialization(sSubject);
+sLiteral += ",sTo:" + __Global.__Current.EscapeForSerialization(sTo) + ",sEvent:" + __Global.__Current.EscapeForSerialization(sEvent);
+sLiteral += ",sDups:" + __Global.__Current.EscapeForSerialization(sDups) + ",sOk:" + __Global.__Current.EscapeForSerialization(sOk);
+sLiteral += ",sFile:" + __Global.__Current.EscapeForSerialization(sFile) + ",sTags:" + __Global.__Current.EscapeForSerialization(sTags);
+// This brace ends the literal; any new field must be appended before it.
+sLiteral += "}";
+__Global.__Current.Response.Write(sLiteral);
 		}
     }
 
@@ -234,14 +210,13 @@
 		void IJSSerializable.Serialize()
 		{
 			// Writes TypeName, then sName, sPublicType and sType in that order, each escaped.
-			__Global.__Current.Response.Write("{TypeName:'ObdaLor.DrataRa.CBugFieldMap'");
-__Global.__Current.Response.Write(",sName:");
-__Global.__Current.Response.Write(__Global.__Current.EscapeForSerialization(sName));
-__Global.__Current.Response.Write(",sPublicType:");
-__Global.__Current.Response.Write(__Global.__Current.EscapeForSerialization(sPublicType));
-__Global.__Current.Response.Write(",sType:");
-__Global.__Current.Response.Write(__Global.__Current.EscapeForSerialization(sType));
-__Global.__Current.Response.Write("}");
+			// As in CBugViewMap, the whole literal is built first and written once.
+			string sLiteral = "{TypeName:'ObdaLor.DrataRa.CBugFieldMap'";
+sLiteral += ",sName:" + __Global.__Current.EscapeForSerialization(sName);
+sLiteral += ",sPublicType:" + __Global.__Current.EscapeForSerialization(sPublicType);
+sLiteral += ",sType:" + __Global.__Current.EscapeForSerialization(sType);
+sLiteral += "}";
+__Global.__Current.Response.Write(sLiteral);
 		}
     }	 
 	#endregion
